A mandatory factory-built member of Element type accepts only one element name when reading. Documents that carry the same content under another name, such as a substitute or renamed element, are treated as missing it. Let a member optionally declare further accepted names through AlternateElementNames, in the member's own namespace, for reading Element members only. Members that declare none must read exactly as today.

For a member whose type is Element, the read path accepts the current child only when it is not null and DoesElementNameMatch agrees with this.ElementName and this.ElementNamespace. Only then does the factory method run, and it is handed that same child. So the factory can choose the concrete class from the element it sees, but the check in front of it admits a single name. That is awkward for a member built by a factory: the case where several element names lead to different concrete classes is exactly where a factory is useful, and here the factory never gets the chance to decide.

I want an optional array property on the attribute, settable as a named argument. A string array is a legal attribute argument type, and a property leaves the existing constructor signature alone, so present declarations keep compiling. I prefer this to a new constructor overload, which would repeat five parameters for one rarely used setting. Dropping the name check for factory members is no answer either: the comment above the check says it exists to keep elements of a different group out, and a mandatory member that took any child would consume its neighbours' elements.

The comparison itself should stay with DoesElementNameMatch, called for each alternate with the same context and namespace. Whatever rules it applies to the main name then apply to the others as well, and I do not need a second notion of equality. The main name is tried first, and with the property left null the answer is simply the result of that one call, as now. The null test on the child moves along with the name test, so running out of siblings still means no match.

Take a member declared with the name Payment and a current child called CardPayment in the same namespace. Under the present condition the only comparison is against Payment, which should fail, so the factory is not invoked and the header's rule that validation fails when nothing was read comes into play. With CardPayment declared as an alternate, the first comparison still fails, the second should succeed, and the factory receives the CardPayment element. A child called Payment is accepted in both cases, and one called Invoice in neither.

Alternates have no meaning for members that are not of Element type, since there the created object reads the siblings itself; the property's documentation should say so. It should also say that the setting concerns reading only: an object read from an alternate name is probably written back under the main name, which is worth confirming. The header comment speaks of one expected name and needs to mention the others. Tests should pin down the main name, a declared alternate, an undeclared name, an alternate in a foreign namespace, a null child, and a member with no alternates at all.

@@ -1,8 +1,9 @@
 /*
  * Handles a mandatory member whose object is built by a factory method instead of a fixed class.
  * Writing must produce output, and validation fails when nothing was read. Reading depends on the
- * element type. For an Element member, the current element must match the expected name, and its
- * children are parsed. Otherwise, the created object reads from the sibling elements itself.
+ * element type. For an Element member, the current element must match the expected name or one of
+ * the alternate names, and its children are parsed. Otherwise, the created object reads from the
+ * sibling elements itself.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,32 @@
         public ElementInfoAllAbsClsMndAttribute(string elementName, string elementNamespace, XmlElementType attributeClassElementType, System.Type classFactoryType, string createObjectMethod)
             : base(elementName, elementNamespace, attributeClassElementType, classFactoryType, createObjectMethod)
         {
+        }
+
+        /// <summary>
+        /// Optional further element names that are accepted when reading, in the same namespace as
+        /// the member. Only used for members of type Element, and has no influence on writing.
+        /// </summary>
+        public string[] AlternateElementNames { get; set; }
+
+        private bool IsExpectedElement(SerializationContext context, XElement xmlChild)
+        {
+            if (xmlChild == null)
+                return false;
+
+            if (ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, this.ElementName, this.ElementNamespace))
+                return true;
+
+            if (AlternateElementNames != null)
+            {
+                foreach (string alternateName in AlternateElementNames)
+                {
+                    if (ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, alternateName, this.ElementNamespace))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -35,7 +62,7 @@
             if (_attributeClassElementType == XmlElementType.Element)
             {
                 //check that this is the correct element and not for a different group
-                if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, this.ElementName, this.ElementNamespace))
+                if (IsExpectedElement(context, xmlChild))
                 {
                     //correct one, create the sub group and feed it its elements
                     XmlObjectBase subClass = this._createObjectMethodInfo.Invoke(null, new Object[] { xmlChild, context }) as XmlObjectBase;
